The right and left curve pieces give their road one square box, 16 metres a side. That box covers the whole quarter, including the inside of the turn, and it reaches three metres past both of the curve's joints.

Anything that tests the road by ray or contact therefore finds road where none is drawn. A car that cuts across the inside of a curve is still "on the road", and the box spills over the neighbouring pieces.

The curve's road should follow its arc between its two joints, as the ramp's road already follows its slope. Straight and ramp pieces must keep their road exactly as it is now.

Today `Piece` sets the road up in two ways. For a curve, the Road's single BoxCollider gets centre (R/2, -0.5, R/2) and size (R + 6, 1, R + 6). With CurveRadius 10 that is a 16 by 16 square covering x and z from -3 to 13. For a straight it gets centre (0, -0.5, length/2) and size (6, 1, length). Later, `Reshape` handles ramps: it lifts every child by rise × z / length and then turns the road into RampSteps boxes. Each box is a metre deep under the height at its middle. The comment gives the reason: rays meet a box's bounds, so a slope has to be stairs.

The curve never got that treatment. Its rails run on a quarter circle about (R, 0, 0). The waypoint formula, R − (R − side)·cos a and (R − side)·sin a, puts rail 1 on radius 11 and rail 2 on radius 9. With the road six metres wide, the true road is the ring between radius 7 and radius 13.

The square covers a great deal more than that ring. Take the point (9, -0.1, 1). It lies 1.4 m from the centre of the turn, well inside the inner edge at 7, yet it is inside the box. So is (12, -0.1, -2), which is behind the start joint at z = 0 and past the end joint at x = R. The cars' TerrainLayerMask is WAY, so a ray from a car cutting the corner still hits this road. The overhang also lies over ground that belongs to the previous and next pieces.

The ramp case already shows the fix: cover the road with several boxes, one per stretch of the piece. I want one code path that does this for every piece, instead of a third special case. The approach is to describe each piece by its path: a point at a lateral offset `side` and a fraction `f` of the way along. For a curve that is the arc formula already used for the waypoints. For a straight or a ramp it is (side, rise × f, f × length).

From that path, the Next joint is the point at side 0, f 1. That gives (R, 0, R) for a curve, since cos(π/2) is 0 and sin(π/2) is 1, and (0, rise, length) for a ramp. The waypoints are the points at side ∓1 and f = i/3. The road is then built stretch by stretch. Each box spans the bounds of its four corners, at sides ±3 and the stretch's two ends. In height it runs one metre down from the path's height at the stretch's middle.

I take the bounds of the corners rather than rotating each box along the arc, and there are three reasons. First, the comment says rays meet a box's bounds, so a rotated box would probably behave like its own axis-aligned bounds anyway. Second, this keeps every box as an extra BoxCollider on the Road object itself, exactly as the ramp steps are now. The first box reuses the Road's existing BoxCollider, so anything that later fetches that component still finds one. Third, the left curve needs no new handling. `Reshape` already mirrors the centre of every BoxCollider under the root and every child transform, so several boxes on Road mirror correctly.

Within one quarter, x = R − r·cos a grows with a and shrinks with r, and z = r·sin a grows with both. Because of that, the four corners hold the exact bounds of each ring sector. Only the parts of each box past the sector's rounded edges are not road, so the overhang shrinks as the stretches get shorter.

I pick 12 stretches for a curve, 7.5° each. For straights the stretch count is 1, for ramps it is RampSteps, and for curves it is the new count.

The equivalence for straights and ramps is what keeps this safe. A flat straight with one stretch gives x from -3 to 3 and z from 0 to length, so centre (0, -0.5, length/2) and size (6, 1, length), the same as today. A ramp stretch i gets z centre (i + 0.5)·length / RampSteps and depth length / RampSteps. Its top is rise × (i + 0.5) / RampSteps, so its centre y is that minus 0.5. These are the present step values, up to float rounding in the order of the operations.

For the curve, the first stretch runs from a = 0 to a = 7.5°. Its corners are (-3, 0), (3, 0), (-2.89, 1.70) and (3.06, 0.91), so its box spans x from -3 to 3.06 and z from 0 to 1.70. The last stretch starts at 82.5° and spans x from about 8.30 to 10, and z from about 6.94 to 13. Neither contains (9, -0.1, 1), and no box reaches below z = 0 or past x = R. So (12, -0.1, -2) is also no longer road.

Building the ramp's height into the path means `Reshape` no longer has to lift anything. Its lift loop only moved what sat along z. Road, Collider and Prev are built at the origin, so that loop left them in place. It moved Next and the six waypoints, and those are now built at their lifted positions directly.

So the ramp part of `Reshape` shrinks to the two volume lines, which keep raising the volume's centre by rise/2 and growing its height by |rise|. The step loop that rewrote the Road's boxes goes too, since the road is already paved by then. Otherwise it would overwrite the boxes just built. `Piece` no longer needs its local R, so that constant goes; `curve` still serves the rail speeds and Next's rotation.

I leave the MAP volume of the curve alone. It is a single BoxCollider on "Collider" that `Reshape` fetches by GetComponent, and SceneCreator probably checks placements against that one box and toggles it through enabledCollision. Splitting it would touch that contract, and the square is kept half a metre off both joints anyway. The Reshape comment calls the volume "the ground of its road", which would now read falsely for curves. I amend it to say that a curve's volume is the square about its arc, and drop the sentence about ramps lifting and stepping, since that work now happens in `Piece`. The comment on `Piece` changes from "a road box" to a road made of boxes along its path.

Other parts should be untouched, but two still have to be checked. The prefabs registered under "Pieces/", and loaded by `Circuit` into EditorTracks, come from this same builder, so they change with it. RaceParts.Dress runs after `Reshape` and probably relies only on the Road object, not on the size of a single box.

A test should build CURVA_DER and CURVA_IZQ and pin down four things. The Road holds 12 BoxColliders. None of their bounds reach below z = 0 or past x = ±R. The point (±9, -0.1, 1) lies in none of them. Next sits at (±R, 0, R). A second case should show that RECTA_ELEVACION still yields RampSteps boxes with its current centres and sizes within a small tolerance, and that RECTA_LARGA still has one 6 by 1 by 20 box.

@@ -121,11 +121,10 @@
         return creator;
     }
 
-    // A piece: a road box on WAY, its "Collider" on MAP, Prev/Next joints, three waypoints on each rail and the
+    // A piece: its road on WAY (boxes along its path), its "Collider" on MAP, Prev/Next joints, three waypoints on each rail and the
     // computer drivers' speed along each rail.
     public static GameObject Piece(PIECES type)
     {
-        const float R = CurveRadius;
         bool curve = type == PIECES.CURVA_DER || type == PIECES.CURVA_IZQ;
         float length = type == PIECES.RECTA_LARGA ? 20f : type == PIECES.RECTA_CORTA || Rise(type) != 0f ? 10f : 5f;
         var root = new GameObject(type.ToString(), typeof(SceneTrack), typeof(NetworkPiece));
@@ -135,21 +134,15 @@
         track.IASpeedOnRightRail = Flat(1f);
         var road = Build.Obj("Road", root.transform, typeof(MeshRenderer), typeof(BoxCollider));
         road.layer = LayerMask.NameToLayer("WAY");
-        var box = road.GetComponent<BoxCollider>();
-        box.center = curve ? new Vector3(R / 2f, -0.5f, R / 2f) : new Vector3(0f, -0.5f, length / 2f);
-        box.size = curve ? new Vector3(R + 6f, 1f, R + 6f) : new Vector3(6f, 1f, length);
+        Pave(road, type, length);
         Build.Obj("Collider", root.transform, typeof(BoxCollider)).layer = LayerMask.NameToLayer("MAP");
         Build.Obj("Prev", root.transform);
         var next = Build.Obj("Next", root.transform);
-        next.transform.localPosition = curve ? new Vector3(R, 0f, R) : new Vector3(0f, 0f, length);
+        next.transform.localPosition = Along(type, length, 0f, 1f);
         if (curve) next.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
         for (int rail = 1; rail <= 2; rail++)
             for (int i = 1; i <= 3; i++)
-            {
-                float side = rail == 1 ? -1f : 1f, f = i / 3f, a = f * (float)System.Math.PI / 2f;
-                Build.Obj("C" + rail + "_" + i, root.transform).transform.localPosition = curve
-                    ? new Vector3(R - (R - side) * (float)System.Math.Cos(a), 0f, (R - side) * (float)System.Math.Sin(a)) : new Vector3(side, 0f, f * length);
-            }
+                Build.Obj("C" + rail + "_" + i, root.transform).transform.localPosition = Along(type, length, rail == 1 ? -1f : 1f, i / 3f);
         Reshape(root, type, length);
         RaceParts.Dress(root, type);
         return root;
@@ -160,10 +153,59 @@
 
     static float Rise(PIECES type) { return type == PIECES.RECTA_ELEVACION ? RampRise : type == PIECES.RECTA_BAJADA ? -RampRise : 0f; }
 
+    // Half the road's width: its edges are this far either side of the path.
+    const float RoadEdge = 3f;
+    // A curve's road is this many boxes, one per stretch of its arc.
+    const int CurveSegments = 12;
+
+    // A point of a piece's path, `side` metres right of its middle (the rails are at -1 and 1) and a fraction `f` of
+    // the way along it. The curve is a quarter circle about (R, 0, 0), turning right (the left one is mirrored in
+    // Reshape); a ramp climbs its rise evenly along its length.
+    static Vector3 Along(PIECES type, float length, float side, float f)
+    {
+        const float R = CurveRadius;
+        if (type == PIECES.CURVA_DER || type == PIECES.CURVA_IZQ)
+        {
+            float a = f * (float)System.Math.PI / 2f;
+            return new Vector3(R - (R - side) * (float)System.Math.Cos(a), 0f, (R - side) * (float)System.Math.Sin(a));
+        }
+        return new Vector3(side, Rise(type) * f, f * length);
+    }
+
+    static int Segments(PIECES type)
+    {
+        return type == PIECES.CURVA_DER || type == PIECES.CURVA_IZQ ? CurveSegments : Rise(type) != 0f ? RampSteps : 1;
+    }
+
+    // The road's ground: a box per stretch of the path, spanning the bounds of the stretch's four corners at the road's
+    // edges, a metre deep under the path's height at the stretch's middle. Rays meet a box's bounds, so a ramp's boxes
+    // are steps low enough for the wheels and a curve's follow its arc, neither covering the inside of the turn nor
+    // reaching past its joints.
+    static void Pave(GameObject road, PIECES type, float length)
+    {
+        int n = Segments(type);
+        for (int i = 0; i < n; i++)
+        {
+            float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
+            foreach (var f in new[] { (float)i / n, (float)(i + 1) / n })
+                foreach (var side in new[] { -RoadEdge, RoadEdge })
+                {
+                    var p = Along(type, length, side, f);
+                    minX = System.Math.Min(minX, p.x);
+                    maxX = System.Math.Max(maxX, p.x);
+                    minZ = System.Math.Min(minZ, p.z);
+                    maxZ = System.Math.Max(maxZ, p.z);
+                }
+            float top = Along(type, length, 0f, (i + 0.5f) / n).y;
+            var box = i == 0 ? road.GetComponent<BoxCollider>() : road.AddComponent<BoxCollider>();
+            box.center = new Vector3((minX + maxX) / 2f, top - 0.5f, (minZ + maxZ) / 2f);
+            box.size = new Vector3(maxX - minX, 1f, maxZ - minZ);
+        }
+    }
+
     // The piece's body (its road's hits name the piece) and its volume on MAP, which meets the volumes of the other
-    // pieces only: the ground of its road, kept half a metre off each joint and side. The left curve is the right one
-    // mirrored, its rail 1 kept on the left. A ramp lifts what lies along it, and its road is steps low enough for the
-    // wheels, since rays meet a box's bounds.
+    // pieces only: the ground of its road, kept half a metre off each joint and side (a curve's, the square about its
+    // arc). The left curve is the right one mirrored, its rail 1 kept on the left, and a ramp's volume spans its rise.
     static void Reshape(GameObject root, PIECES type, float length)
     {
         const float R = CurveRadius;
@@ -190,20 +232,8 @@
         }
         float rise = Rise(type);
         if (rise == 0f) return;
-        for (int i = 0; i < root.transform.childCount; i++)
-        {
-            var t = root.transform.GetChild(i);
-            t.localPosition += new Vector3(0f, rise * t.localPosition.z / length, 0f);
-        }
         volume.center += new Vector3(0f, rise / 2f, 0f);
         volume.size += new Vector3(0f, Mathf.Abs(rise), 0f);
-        var road = root.transform.Find("Road").gameObject;
-        for (int i = 0; i < RampSteps; i++)
-        {
-            var step = i == 0 ? road.GetComponent<BoxCollider>() : road.AddComponent<BoxCollider>();
-            step.center = new Vector3(0f, rise * (i + 0.5f) / RampSteps - 0.5f, (i + 0.5f) * length / RampSteps);
-            step.size = new Vector3(6f, 1f, length / RampSteps);
-        }
     }
 
     static AnimationCurve Flat(float value) { return new AnimationCurve(new Keyframe(0f, value), new Keyframe(1f, value)); }
